The postal code boxes can only be shown or hidden by clicking their check boxes. Each box set is seven labels with fixed names and state types. Code that already holds this view, such as its view model or a layout restore step, has no single call to toggle them. It would have to repeat all seven names and states. The view should offer one call per side, receiver and sender, that takes a plain on/off flag.

Today checkBoxReseiverPNo_Click and checkBoxSenderPNo_Click each cast DataContext to ReseiverLayoutViewModel. Each then calls createAndAddLabel seven times: three PRIM labels with a Pre state and four SECO labels with a Post state. Each call takes its flag from (sender as CheckBox).IsChecked.Value. That ties the behaviour to a click event and a CheckBox sender. The view model already reaches into this view to fill comboBoxFontFamily and set comboBoxFontSize. Yet it cannot show or hide a postal code block without repeating the LBL_R_/LBL_S_ names, the sample characters and the 3-4 split of state types. The comments warn that both sides must be kept in step, so a second copy elsewhere would be a third place to keep in step.

I move each group of seven calls into a public method on the view that takes a bool, one for the receiver side and one for the sender side. The click handlers shrink to reading IsChecked.Value once and passing it on. I considered a single method with a side parameter, but the two blocks differ in prefix, sample characters and state types. A switch inside one method would just hold the two blocks side by side and make calls less readable. I also decided against driving the check boxes themselves from code, because that would depend on control names in the markup, and this code does not rely on the check box names anywhere.

The DataContext rule still applies: the new methods cast DataContext with "as" and call straight away. So a caller must make sure the ReseiverLayoutViewModel is attached first, which the constructor comment already states. Calling them before Loaded probably works as long as createAndAddLabel does not depend on initView having run, and that still has to be checked in the view model. The indeterminate-state hazard stays in the handlers only, since IsChecked.Value is now read once there. The methods themselves take a plain bool and cannot hit it. I update the comments that said each call reads IsChecked, so they describe the flag parameter instead.

Nothing a caller sees today changes. Clicking to check the receiver box still passes true to createAndAddLabel for LBL_R_PRIM1 through LBL_R_SECO4, in that order, with the same characters "あ", "て", "先", "郵", "便", "番", "号" and fresh state instances. Unchecking still passes false for the same seven. The new path gives the same result without a click: showSenderPNoLabels(false) passes false for LBL_S_PRIM1 through LBL_S_SECO4 in order, exactly as unchecking the sender box does.

A test should check that both the handler and the direct call produce the same seven createAndAddLabel calls, in the same order, with the same names and state types for each side. It should also check that true and then false leaves the layout as it was before.

@@ -47,30 +47,41 @@
         /// <param name="e"></param>
         private void checkBoxReseiverPNo_Click(object sender, RoutedEventArgs e)
         {
+            //郵便番号の処理
+            // IsChecked.Value throws InvalidOperationException when IsChecked is null, so this
+            // checkbox must stay two-state, never indeterminate.
+            showReseiverPNoLabels((sender as CheckBox).IsChecked.Value);
+        }
+
+        /// <summary>
+        /// 宛先郵便番号ラベルの表示切替
+        /// Adds the seven receiver postal code labels when isChecked is true and removes them
+        /// when it is false. The checkbox handler calls this, and other code can call it too.
+        /// </summary>
+        /// <param name="isChecked"></param>
+        public void showReseiverPNoLabels(bool isChecked)
+        {
             //viewModel取得
             var vm = this.DataContext as ReseiverLayoutViewModel;
 
-            //郵便番号の処理
-            vm.createAndAddLabel((sender as CheckBox).IsChecked.Value, "LBL_R_PRIM1", "あ" ,new ReseiverPNoPreState());
-            // One checkbox drives seven labels. Each call reads the same IsChecked value, so the
-            // seven labels are always added or removed together. IsChecked.Value throws
-            // InvalidOperationException when IsChecked is null, so this checkbox must stay
-            // two-state, never indeterminate.
-            vm.createAndAddLabel((sender as CheckBox).IsChecked.Value, "LBL_R_PRIM2", "て" ,new ReseiverPNoPreState());
+            vm.createAndAddLabel(isChecked, "LBL_R_PRIM1", "あ" ,new ReseiverPNoPreState());
+            // One flag drives seven labels. Each call gets the same isChecked value, so the
+            // seven labels are always added or removed together.
+            vm.createAndAddLabel(isChecked, "LBL_R_PRIM2", "て" ,new ReseiverPNoPreState());
             // The three PRIM labels take ReseiverPNoPreState and the four SECO labels take
             // ReseiverPNoPostState. That is three leading boxes plus four trailing boxes, the 3-4
             // split of a Japanese postal code. Keep the counts and the state types in step if a
             // box is added or removed.
-            vm.createAndAddLabel((sender as CheckBox).IsChecked.Value, "LBL_R_PRIM3", "先" ,new ReseiverPNoPreState());
+            vm.createAndAddLabel(isChecked, "LBL_R_PRIM3", "先" ,new ReseiverPNoPreState());
             // From here on the state type switches from pre to post. Each call creates its own
             // state instance, so no state object is shared between two labels.
-            vm.createAndAddLabel((sender as CheckBox).IsChecked.Value, "LBL_R_SECO1", "郵" ,new ReseiverPNoPostState());
-            vm.createAndAddLabel((sender as CheckBox).IsChecked.Value, "LBL_R_SECO2", "便" ,new ReseiverPNoPostState());
-            vm.createAndAddLabel((sender as CheckBox).IsChecked.Value, "LBL_R_SECO3", "番" ,new ReseiverPNoPostState());
+            vm.createAndAddLabel(isChecked, "LBL_R_SECO1", "郵" ,new ReseiverPNoPostState());
+            vm.createAndAddLabel(isChecked, "LBL_R_SECO2", "便" ,new ReseiverPNoPostState());
+            vm.createAndAddLabel(isChecked, "LBL_R_SECO3", "番" ,new ReseiverPNoPostState());
             // Receiver label names use the LBL_R_ prefix and sender names use LBL_S_. This keeps
             // the two sides distinct even where the suffix is the same, for example LBL_R_SECO4
             // and LBL_S_SECO4.
-            vm.createAndAddLabel((sender as CheckBox).IsChecked.Value, "LBL_R_SECO4", "号" ,new ReseiverPNoPostState());
+            vm.createAndAddLabel(isChecked, "LBL_R_SECO4", "号" ,new ReseiverPNoPostState());
         }
 
         /// <summary>
@@ -281,25 +292,36 @@
         /// <param name="e"></param>
         private void checkBoxSenderPNo_Click(object sender, RoutedEventArgs e)
         {
+            //郵便番号の処理
+            // Same two-state rule for IsChecked as the receiver postal code checkbox.
+            showSenderPNoLabels((sender as CheckBox).IsChecked.Value);
+        }
+
+        /// <summary>
+        /// 送付者郵便番号ラベルの表示切替
+        /// Adds the seven sender postal code labels when isChecked is true and removes them
+        /// when it is false. The checkbox handler calls this, and other code can call it too.
+        /// </summary>
+        /// <param name="isChecked"></param>
+        public void showSenderPNoLabels(bool isChecked)
+        {
             //viewModel取得
             var vm = this.DataContext as ReseiverLayoutViewModel;
 
-            //郵便番号の処理
-            vm.createAndAddLabel((sender as CheckBox).IsChecked.Value, "LBL_S_PRIM1", "送", new SenderPNoPreState());
-            // This handler mirrors the receiver postal code handler, using LBL_S_ names and the
-            // Sender* state types. It passes one checked value to all seven calls, with the same
-            // two-state rule for IsChecked. A change to the names, the order or the 3-4 count on
-            // one side should be made on the other as well.
-            vm.createAndAddLabel((sender as CheckBox).IsChecked.Value, "LBL_S_PRIM2", "付", new SenderPNoPreState());
-            vm.createAndAddLabel((sender as CheckBox).IsChecked.Value, "LBL_S_PRIM3", "者", new SenderPNoPreState());
+            vm.createAndAddLabel(isChecked, "LBL_S_PRIM1", "送", new SenderPNoPreState());
+            // This method mirrors the receiver postal code method, using LBL_S_ names and the
+            // Sender* state types. It passes one flag to all seven calls. A change to the names,
+            // the order or the 3-4 count on one side should be made on the other as well.
+            vm.createAndAddLabel(isChecked, "LBL_S_PRIM2", "付", new SenderPNoPreState());
+            vm.createAndAddLabel(isChecked, "LBL_S_PRIM3", "者", new SenderPNoPreState());
             // The switch from SenderPNoPreState to SenderPNoPostState happens at the first SECO
             // label. Each label again gets a fresh state instance.
-            vm.createAndAddLabel((sender as CheckBox).IsChecked.Value, "LBL_S_SECO1", "郵", new SenderPNoPostState());
-            vm.createAndAddLabel((sender as CheckBox).IsChecked.Value, "LBL_S_SECO2", "便", new SenderPNoPostState());
-            vm.createAndAddLabel((sender as CheckBox).IsChecked.Value, "LBL_S_SECO3", "番", new SenderPNoPostState());
+            vm.createAndAddLabel(isChecked, "LBL_S_SECO1", "郵", new SenderPNoPostState());
+            vm.createAndAddLabel(isChecked, "LBL_S_SECO2", "便", new SenderPNoPostState());
+            vm.createAndAddLabel(isChecked, "LBL_S_SECO3", "番", new SenderPNoPostState());
             // This is the fourth trailing box and the last of the seven sender postal code labels.
             // Unchecking the box passes false for all seven in the same order they were added.
-            vm.createAndAddLabel((sender as CheckBox).IsChecked.Value, "LBL_S_SECO4", "号", new SenderPNoPostState());
+            vm.createAndAddLabel(isChecked, "LBL_S_SECO4", "号", new SenderPNoPostState());
         }
 
         /// <summary>
